The two refusal tests only check that an exception is thrown, so they can pass for the wrong reason. The missing-parent test would still pass if the store refused the fase for some other fault of the row. It never shows that the same row saves once project P1 exists, nor that the refused save left nothing behind. The tracked-key test never checks that the refused key value was not taken, or that the store still holds the original row. Both tests should prove the refusal happens for the reason their names claim and leaves the entity and the store as they were.

The missing-parent test opens a new store, creates the tables, adds a fase built by `Fase("F1", "Diseño", 1)` and expects `SaveChanges` to throw `UpdateException`. Its comment says the cause is the missing project P1, because the connection string enforces foreign keys. Nothing in the test ties the exception to that cause. `UpdateException` covers any failed insert. The assertion would be just as satisfied by a constraint failure on a column the helper leaves empty, or by any other store fault. As it stands, the test checks that saving this fase fails, not that it fails because P1 is absent.

The tracked-key test has the same gap in another form. It saves E1, loads it back, shows that assigning the same id leaves the entity `Unchanged`, and then expects `InvalidOperationException` when the id is set to E2. The name says the key "refuses another". The test only checks the throw. It never looks at `empresa.id` afterwards, never checks the entity state after the refusal, and never reads the store back. If the setter stored the new value and then threw, the test would still pass.

For the foreign-key test, the direct fix is a positive control in the same test. After the refused save, I add tipo T1, empresa E1 and project P1 to the same context and save again. The fase is still tracked as Added, because a failed `SaveChanges` leaves the state manager as it was. If it now saves, the only thing that changed between the two saves is the parent's presence, so that was what the first refusal was about. Between the two saves, `db.mod_Fases.Count()` runs as a store query, and it should give 0. That shows the rolled-back save left no row behind, even though the fase is still pending in the context.

Building P1 needs the long `Createmod_Proyectos` call from the first test, with all its dates and figures. Copying that call would make the two tests drift apart. I would rather move it into a private `Proyecto()` helper next to `Fase` and `Tarea`, and have the first test call it. The values stay the same, including the `DateTime.SpecifyKind(Fecha, DateTimeKind.Utc)` argument that the first test's date check relies on, so the first test reads exactly what it reads today. Its comment about the last two arguments has to change to say that the helper names E1 and T1, which the rows above supply.

I add the parents as plain rows: tipo T1 through `AddTomod_tiposProyecto`, empresa E1 through `AddTomod_Empresas`, and the project through `mod_Proyectos.AddObject`. I do not rebuild the faseTipo and tareaTipo children of the first test, because the control only needs P1 and its two parent keys to exist. The fase keeps its link to P1 by foreign-key value alone. The configuration tests already rely on that with rows added separately on the same kind of connection: accesos name modelos, roles and fases only by key, and they save in one call. So the insert order is probably worked out from key values here too.

Another approach would be to open a second context and save the parents there first, then retry in the first one. That brings in two live contexts on one store file and a retry whose ordering depends on timing. A single context keeps it plain. After the context is disposed, a new context on the same connection string reads the fases back. That follows the file's rule that values are read from the store through new contexts. To make that possible, the test keeps the string from `Almacen.Nuevo("Entities")` in a local instead of passing it inline.

For the tracked-key test I keep the throw assertion and add checks after it. `empresa.id` must still be "E1" and `empresa.EntityState` must still be `Unchanged`. Then `SaveChanges` runs, and a new context must find exactly one empresa, with id E1 and nombre "Vidrios". If the refused assignment had taken the value in any way, the id check or the store read would catch it. This test also needs its connection string in a local so the second context opens the same file.

Take the missing-parent case as an example. Today the run is: add F1 with idProyecto P1, save, catch `UpdateException`, stop. The test passes whatever caused the failure. After the change, the same start gives the exception, then a store count of 0 fases. Adding T1, E1 and P1 and saving again succeeds, and a new context reading fases with `idProyecto == "P1"` returns the array { "F1" }. If the first refusal had come from something else wrong with the row, the second save would also throw and the test would fail. That failure is the point of the control.

For the tracked key, the run today is: E1 saved and loaded, id set to "E1" with the state `Unchanged`, then id set to "E2", which throws, and the test ends. After the change, the same steps run and the test then asserts that id is "E1", the state is `Unchanged`, and the store's ids read back as { "E1" } with nombre "Vidrios".

The first test should behave exactly as before, since `Proyecto()` returns the object the inline call built. Its fases and tareas are still added to that object's collections before `AddObject`, and the later reads against P1, E1 and T1 are unchanged. No existing assertion is dropped or loosened anywhere. The two refusal tests keep their exception checks word for word and only gain checks after them.

There is one edge to watch. After the failed save, the fase entry stays Added, so the second save inserts it together with the new parents. The project is inserted before the fase because of the foreign key. If the framework discarded pending entries on failure, the read-back would find no F1 and the test would say so clearly, rather than pass by accident.

The file header and the helper comments need to stay true. The header says two tests check refusal of a missing parent and an unchangeable tracked key. It should now say that the parent case is then accepted once the parent exists, and that the key case leaves the entity and the store as they were. It also describes the Fase and Tarea helpers as building rows for P1, so it should mention the new helper that builds P1 itself. The missing-parent test's comment says P1 "was never added". That becomes false once the control adds it, so it should say P1 is not added yet.

@@ -2,9 +2,10 @@
  * Runs the Entities context against real store files. One test goes through a full cycle of
  * saving, reading, updating and deleting projects, phases and tasks. Two tests save and then walk
  * the adm_ and base_ configuration tables, which have parallel shapes. Two more check that a row
- * pointing at a missing parent is refused and that a tracked key cannot change. Each test reads
- * back through new contexts, so the values come from the store. The Fase and Tarea helpers build
- * rows for project P1, so those rows only save when P1 exists.
+ * pointing at a missing parent is refused, and saves once that parent exists, and that a tracked
+ * key cannot change, leaving the entity and the store as they were. Each test reads back through
+ * new contexts, so the values come from the store. The Fase and Tarea helpers build rows for
+ * project P1, which the Proyecto helper builds, so those rows only save when P1 exists.
  */
 using System;
 using System.Data;
@@ -43,11 +44,9 @@
                 db.AddTomod_tiposProyecto(tipo);
                 db.AddTomod_Empresas(mod_Empresas.Createmod_Empresas("E1", "Vidrios"));
 
-                // The last two arguments, E1 and T1, are the project's empresa and tipo keys, and
-                // the rows above supply them in the same save.
-                var proyecto = mod_Proyectos.Createmod_Proyectos("P1", "0001", "Copa alta", "Abierto", "Marca", "Cliente",
-                    Fecha, Fecha, Fecha, Fecha, DateTime.SpecifyKind(Fecha, DateTimeKind.Utc), 30, 0, 0, "Jefe", "Delegado", "Diseño", 1000, "Camión", "EXW",
-                    "Madrid", Fecha, Fecha, 12.5, 2.25, 0.3, 2250, Fecha, Fecha, "E1", "T1");
+                // Proyecto names empresa E1 and tipo T1 as the project's parent keys, and the rows
+                // above supply them in the same save.
+                var proyecto = Proyecto();
                 // The fases are keyed to P1 by the helper, and the tareas are added through their
                 // fase, each with a matching idFase.
                 foreach (var fase in new[] { Fase("F1", "Diseño", 1), Fase("F2", "Molde", 2) })
@@ -193,22 +192,39 @@
         [Fact]
         public void ARowWhoseForeignKeyNamesNoRowIsRefused()
         {
+            string conexion = Almacen.Nuevo("Entities");
             // This store's connection string sets Foreign Keys=True, and the fase names project
-            // P1, which was never added, so SaveChanges throws UpdateException.
-            using (var db = new Entities(Almacen.Nuevo("Entities")))
+            // P1, which is not added yet, so SaveChanges throws UpdateException.
+            using (var db = new Entities(conexion))
             {
                 Almacen.CrearTablas(db, "Entities");
                 db.AddTomod_Fases(Fase("F1", "Diseño", 1));
                 Assert.Throws<UpdateException>(() => db.SaveChanges());
+                // The refused save is rolled back, so a store query finds no fase although the
+                // fase is still pending in the context.
+                Assert.Equal(0, db.mod_Fases.Count());
+
+                // The same fase saves once P1 and its empresa and tipo join it, which shows that
+                // the missing project, and no other fault of the row, caused the refusal.
+                db.AddTomod_tiposProyecto(mod_tiposProyecto.Createmod_tiposProyecto("T1", "Copa", "CP", "NOM"));
+                db.AddTomod_Empresas(mod_Empresas.Createmod_Empresas("E1", "Vidrios"));
+                db.mod_Proyectos.AddObject(Proyecto());
+                db.SaveChanges();
+            }
+
+            using (var db = new Entities(conexion))
+            {
+                Assert.Equal(new[] { "F1" }, db.mod_Fases.Where(f => f.idProyecto == "P1").Select(f => f.id).ToArray());
             }
         }
 
         [Fact]
         public void ATrackedKeyTakesItsOwnValueAndRefusesAnother()
         {
+            string conexion = Almacen.Nuevo("Entities");
             // The empresa is saved and then loaded again, so the entity below is tracked in the
             // Unchanged state.
-            using (var db = new Entities(Almacen.Nuevo("Entities")))
+            using (var db = new Entities(conexion))
             {
                 Almacen.CrearTablas(db, "Entities");
                 db.AddTomod_Empresas(mod_Empresas.Createmod_Empresas("E1", "Vidrios"));
@@ -220,6 +236,18 @@
                 empresa.id = "E1";
                 Assert.Equal(EntityState.Unchanged, empresa.EntityState);
                 Assert.Throws<InvalidOperationException>(() => empresa.id = "E2");
+                // The refused value is not taken: the entity keeps E1 and stays Unchanged, so the
+                // save below writes nothing.
+                Assert.Equal("E1", empresa.id);
+                Assert.Equal(EntityState.Unchanged, empresa.EntityState);
+                db.SaveChanges();
+            }
+
+            using (var db = new Entities(conexion))
+            {
+                // The store still holds only the original empresa, under its original key.
+                Assert.Equal(new[] { "E1" }, db.mod_Empresas.Select(e => e.id).ToArray());
+                Assert.Equal("Vidrios", db.mod_Empresas.Single().nombre);
             }
         }
 
@@ -233,6 +261,16 @@
             return fase;
         }
 
+        private static mod_Proyectos Proyecto()
+        {
+            // Project P1 names empresa E1 and tipo T1 in its last two arguments, so it only saves
+            // when those rows exist or are added in the same save. One date argument is marked
+            // UTC so the first test can check how the store keeps it.
+            return mod_Proyectos.Createmod_Proyectos("P1", "0001", "Copa alta", "Abierto", "Marca", "Cliente",
+                Fecha, Fecha, Fecha, Fecha, DateTime.SpecifyKind(Fecha, DateTimeKind.Utc), 30, 0, 0, "Jefe", "Delegado", "Diseño", 1000, "Camión", "EXW",
+                "Madrid", Fecha, Fecha, 12.5, 2.25, 0.3, 2250, Fecha, Fecha, "E1", "T1");
+        }
+
         private static mod_Tareas Tarea(string id, string idFase)
         {
             // Every tarea goes to project P1 under the given fase, and its three date arguments
